Code that wraps ByteSize32 arithmetic in a checked context gets no protection today. Subtracting 10 from a size of 5 inside checked(...) quietly yields 4294967291, and an oversized product comes back as a small, plausible number that can end up as an offset.

Arithmetic in a checked context should throw OverflowException whenever the true result does not fit in a uint, for every operand type the operators accept. Negative int operands should count at their signed value there, so a size of 5 plus -1 is still 4. Arithmetic outside a checked context must keep its present results.

The operators on ByteSize32 are ordinary static methods whose bodies do uint arithmetic, such as left.Value - right, and then convert the result back. In C#, whether that arithmetic is checked is settled where the body is compiled, not where the operator is used. A caller who writes checked(size - 10) expects overflow detection, but the keyword has no effect on code inside the called operator. The subtraction wraps as it would without the keyword, assuming the library is built with the default unchecked setting, which its own remarks about wrapping probably reflect.

That matters for this type because its values end up as offsets. BindDescriptorSets takes its dynamic offsets as a span of ByteSize32, and VkPushConstantRange stores its Offset as one. A wrapped value is still a valid uint, so nothing about it looks wrong until it is used. The caller who took the trouble to write checked is the one who most wants to hear about it at the point of the arithmetic.

The language has a direct answer in user-defined checked operators, which the compiler picks when the expression sits in a checked context. I prefer that to making the plain operators throw, since that would change results for everybody, including code that relies on wrapping to step backwards. I also prefer it to named methods for safe addition and multiplication, because callers would have to learn them and the checked keyword would go on being silently ignored. With paired operators the expression stays as written and the context decides.

For uint and ByteSize32 operands the work is simple: the same addition, subtraction or multiplication inside checked, passed to the constructor. With a size of 5 and a right operand of 10, the plain subtraction gives 4294967291 and keeps doing so, while the checked form throws OverflowException. Multiplying two sizes of 65536 has the true result 4294967296, one more than a uint can hold; the plain operator returns 0 and the checked one throws. Division needs nothing here, since a uint quotient never exceeds its dividend and a zero divisor already throws DivideByZeroException. A checked division of these operands simply resolves to the plain operator.

The int operands need more care. The plain forms reinterpret the int as uint, so -1 becomes 4294967295. If I reused that cast and merely checked the addition, 5 plus -1 would throw although the answer, 4, is perfectly representable. So the checked int forms widen to long, compute with the signed value, and check only the final narrowing to uint. Any uint combined with any int stays within long for all four operations, products included, so the intermediate step cannot overflow by itself.

Widening also makes division worth covering for int. Today -10 divided by a size of 2 becomes 4294967286 divided by 2, which is 2147483643. The checked form computes -5 and throws on the narrowing. The rule is about the result, not the sign of the operand: -1 divided by a size of 2 truncates to 0 in long arithmetic, and 0 fits, so it is returned. I think that is the honest reading of checked, and it matches how -1 plus a size of 5 gives 4.

ElementCount multiplication delegates to the uint overloads after a cast, so its checked forms can delegate too, with the whole expression inside checked so that the inner multiplication resolves to the checked uint operator. That catches a product that is too large, such as a count of 65536 times a size of 65536. What a negative count does depends on the conversion ElementCount defines, which still has to be checked; I keep using the same cast rather than assuming anything about its contents.

The opening comment says that every operator works on the raw uint and follows uint rules, which stops being true once the signed forms exist, so it has to describe both families. Nothing about the stored data changes: these are static members, so the struct's layout, and with it the Offset field, is unaffected. The one visible difference is that code already doing this arithmetic in a checked context can now throw, or get a different quotient when a negative int is divided by a size, once it is recompiled, which is the purpose. User-defined checked operators need C# 11, so the project's language version is worth confirming.

Tests should evaluate each operand combination twice, inside checked and inside unchecked, with the same inputs. The boundaries deserve most attention: a sum landing exactly on uint.MaxValue succeeds and one more throws, and a difference of exactly 0 succeeds while one below throws. For int, I want 5 plus -1 giving 4 in both contexts, a size times -1 throwing only when checked, and division by zero still raising DivideByZeroException rather than an overflow. The unchecked halves matter just as much, because they pin the wrapping results that existing callers get.

@@ -1,8 +1,12 @@
 /*
  * ByteSize32 is a byte count held in a uint. It converts to and from the wider ByteSize, and it
  * adds to byte pointers. Its arithmetic operators accept uint, int, ElementCount or another
- * ByteSize32 on either side. Every operator works on the raw uint and wraps the result back up
+ * ByteSize32 on either side. The plain operators work on the raw uint and wrap the result back up
  * through the explicit uint conversion, so the results follow uint rules.
+ *
+ * An expression in a checked context picks the checked operators instead. They throw
+ * OverflowException when the true result does not fit in a uint, and they take an int operand at
+ * its signed value rather than reinterpreting it.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -48,15 +52,36 @@
     public static ByteSize32 operator *(ByteSize32 left, uint right) => (ByteSize32)(left.Value * right);
     public static ByteSize32 operator /(ByteSize32 left, uint right) => (ByteSize32)(left.Value / right);
 
+    /// <summary>
+    /// A checked context at the call site selects these. They throw OverflowException where the
+    /// plain operators wrap, so 5 minus 10 throws. Division has no checked form for uint operands,
+    /// because a uint quotient always fits.
+    /// </summary>
+    public static ByteSize32 operator checked +(ByteSize32 left, uint right) => new(checked(left.Value + right));
+    public static ByteSize32 operator checked -(ByteSize32 left, uint right) => new(checked(left.Value - right));
+    public static ByteSize32 operator checked *(ByteSize32 left, uint right) => new(checked(left.Value * right));
+
     public static ByteSize32 operator +(uint left, ByteSize32 right) => (ByteSize32)(left + right.Value);
     public static ByteSize32 operator -(uint left, ByteSize32 right) => (ByteSize32)(left - right.Value);
     public static ByteSize32 operator *(uint left, ByteSize32 right) => (ByteSize32)(left * right.Value);
     public static ByteSize32 operator /(uint left, ByteSize32 right) => (ByteSize32)(left / right.Value);
 
+    public static ByteSize32 operator checked +(uint left, ByteSize32 right) => new(checked(left + right.Value));
+    public static ByteSize32 operator checked -(uint left, ByteSize32 right) => new(checked(left - right.Value));
+    public static ByteSize32 operator checked *(uint left, ByteSize32 right) => new(checked(left * right.Value));
+
     public static ByteSize32 operator +(ByteSize32 left, ByteSize32 right) => (ByteSize32)(left.Value + right.Value);
     public static ByteSize32 operator -(ByteSize32 left, ByteSize32 right) => (ByteSize32)(left.Value - right.Value);
     public static ByteSize32 operator *(ByteSize32 left, ByteSize32 right) => (ByteSize32)(left.Value * right.Value);
     public static ByteSize32 operator /(ByteSize32 left, ByteSize32 right) => (ByteSize32)(left.Value / right.Value);
+
+    /// <summary>
+    /// 65536 times 65536 is one more than uint.MaxValue, so it throws here, while the plain
+    /// operator gives 0.
+    /// </summary>
+    public static ByteSize32 operator checked +(ByteSize32 left, ByteSize32 right) => new(checked(left.Value + right.Value));
+    public static ByteSize32 operator checked -(ByteSize32 left, ByteSize32 right) => new(checked(left.Value - right.Value));
+    public static ByteSize32 operator checked *(ByteSize32 left, ByteSize32 right) => new(checked(left.Value * right.Value));
 
     /// <summary>
     /// The int is reinterpreted as uint, so -1 becomes 4294967295; adding it wraps around to left
@@ -72,8 +97,29 @@
     public static ByteSize32 operator *(int left, ByteSize32 right) => (uint)left * right;
     public static ByteSize32 operator /(int left, ByteSize32 right) => (uint)left / right;
 
+    /// <summary>
+    /// The int keeps its sign here. The work is done in long, which holds every intermediate
+    /// result, and only the cast back to uint can overflow. So 5 plus -1 gives 4, while 5 plus -10
+    /// throws. Division is included because a negative int can give a negative quotient.
+    /// </summary>
+    public static ByteSize32 operator checked +(ByteSize32 left, int right) => new(checked((uint)((long)left.Value + right)));
+    public static ByteSize32 operator checked -(ByteSize32 left, int right) => new(checked((uint)((long)left.Value - right)));
+    public static ByteSize32 operator checked *(ByteSize32 left, int right) => new(checked((uint)((long)left.Value * right)));
+    public static ByteSize32 operator checked /(ByteSize32 left, int right) => new(checked((uint)((long)left.Value / right)));
+
+    public static ByteSize32 operator checked +(int left, ByteSize32 right) => new(checked((uint)((long)left + right.Value)));
+    public static ByteSize32 operator checked -(int left, ByteSize32 right) => new(checked((uint)((long)left - right.Value)));
+    public static ByteSize32 operator checked *(int left, ByteSize32 right) => new(checked((uint)((long)left * right.Value)));
+    public static ByteSize32 operator checked /(int left, ByteSize32 right) => new(checked((uint)((long)left / right.Value)));
+
     public static ByteSize32 operator *(ByteSize32 left, ElementCount right) => left * (uint)right;
     public static ByteSize32 operator *(ElementCount left, ByteSize32 right) => (uint)left * right;
+
+    /// <summary>
+    /// The checked expression makes the inner multiplication use the checked uint operator.
+    /// </summary>
+    public static ByteSize32 operator checked *(ByteSize32 left, ElementCount right) => checked(left * (uint)right);
+    public static ByteSize32 operator checked *(ElementCount left, ByteSize32 right) => checked((uint)left * right);
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override string ToString() => ((ByteSize)this).ToString();
